A blocked repair plan names only the first reason that rules out a repair. If an invoice PDF uses an unsuitable profile and its attachment also cannot be exchanged, the user hears about the profile alone, regenerates the file and may run into the next block. Every finding also carries that one reason, even if its own code has a block text.

A blocked plan should give all reasons that apply as hints, each once, with at most one about PDF structure and missing invoice data only if nothing else blocks. Findings with their own block text should show it. The main block reason must stay the same.

The block check answers with a single string. It walks the findings and returns the text for the first code it knows, then looks at the profile, then at missing XML, then at the PDF structure, and it leaves at the first hit. Whatever comes after that hit is never examined, so the plan cannot mention it. That is a reasonable shape for the question of whether a file is blocked, but a poor one for telling the user what has to change.

The loss matters because nearly all of these texts end in the same advice: have the invoice generated again. Someone who follows the advice for the profile and uses the same program will probably get a PDF with the same attachment problem. The second reason was already there to be read in the first result; it simply was not reached.

A second weakness sits in Gesperrt. It turns every non-info finding of the base into a Nicht proposal and gives each the same reason. If the findings contain both IC-VALIDATION-ERROR and IC-PROFILE-MINIMUM, in that order, the profile finding is explained with the sentence about validation rules that could not be applied in full. Sperrtexte holds a fitting text for exactly that code, and it goes unused.

I therefore want the check to collect reasons in a list, in the order it already uses, and let the first entry be the main reason. The public Sperre with one argument keeps its signature and returns the first entry or null. Since the order of the checks does not move, that first entry is the string it returns today. Gesperrt then receives the whole list, uses the first entry as sperrgrund and passes all of them as hints.

One alternative is to join the texts into one long sperrgrund. I reject it because anything that compares or displays that string would suddenly see a different value, and all but one of the texts are already two or three sentences long. The hints are a collection anyway, and a blocked plan puts its one reason there today, so more entries need no new shape on the plan. The collection can be handed over as a List of strings.

Collecting everything blindly would produce false statements, though, and missing XML is the clearest case. A finding IC-PDF-NOTXML says that there is an attachment but that it is not an XML invoice. If the result has no XML bytes either, an unconditional later check would add the IC-PDF-NONE text, which says that no XML invoice is in the PDF at all. The same goes for IC-ZEIT, where absent data may just be a consequence of the check running too long. So missing XML counts only when no other reason has been found.

The PDF structure check keeps its present precondition as well: it runs only when there are XML bytes. Without an attachment, Filespec is probably null simply because there is nothing to point to, and calling the attachment unusually embedded would be wrong. Within the structure check I stay with one reason, the first that fits. All three texts open with the same sentence and end with the same advice, and a missing file specification in a damaged file may well be a symptom of the damage.

Duplicates need care because the profile can be recognised in two ways. A result with the finding IC-ZUGFERD1 and the profile zugferd1 leads to the same text from the findings and from the profile. The collector therefore adds a text only if it is not in the list yet. Comparing the text itself is enough, since the text is what the user would read twice, and it also covers several findings with the same code.

Take an XML result whose findings are IC-VALIDATION-ERROR and IC-PROFILE-MINIMUM, both above info, with the profile minimum and XML bytes present. Under the present lines the plan has one hint, the validation text, and both Nicht entries carry it. Under the new lines the main reason is still the validation text, the hints are the validation text followed by the MINIMUM text, and the second Nicht entry carries the MINIMUM text. The profile check finds that text already in the list and adds nothing.

Now take a PDF with XML bytes, the profile basicwl, no finding whose code is in Sperrtexte, and a Pdf whose Filespec is null. Today the check returns at the profile, so the only hint is the BASIC WL text. Afterwards the hints are the BASIC WL text and then SperrePdfDirekt, while sperrgrund remains the BASIC WL text. The findings have no text of their own here, so they keep the main reason exactly as now.

Three places build a blocked plan, and all of them have to pass the list: planning from a finished result, the check after the automatic pre-steps, and Folgeplan. The follow-up plan must go on judging the PDF structure by basis.Ausgang, because the revalidated bytes are bare XML. For that reason the collecting method keeps the second parameter. Testing for a block becomes a count above zero instead of a null test.

A finding of info severity whose code is in Sperrtexte is a small corner. It blocks the file today, because the loop does not look at severity, yet it does not become a Nicht entry, because Gesperrt leaves info findings out. I keep both behaviours. The gain is that its text now reaches the user through the hints even when it is not the first reason.

For callers the difference is confined to blocked plans: more hints when several reasons apply, and a more precise reason on some findings. The program calls Plane with a finished result and Reparateur calls Folgeplan, and neither call has to change. It still has to be checked whether the display assumes that a blocked plan has exactly one hint, for instance by suppressing the hints because they repeat the sperrgrund. In that case the further reasons would stay hidden there.

Tests should pin down the two examples above, including the order of the hints and the unchanged return value of Sperre. A PDF result without XML that carries IC-PDF-NOTXML should yield exactly one hint, and one without any known code should still yield the IC-PDF-NONE text. An XML result without bytes and without other reasons should keep SperreOhneXml as its only hint. A sound file should still come out with no block at all, which guards against a list that is never empty.

@@ -1,6 +1,7 @@
 /*
  * Turns a validation result for an e-invoice, given as XML or as a PDF with embedded XML, into a
- * repair plan. Plane validates the bytes with Kern and checks Sperre for a blocking reason. It
+ * repair plan. Plane validates the bytes with Kern and collects the blocking reasons with
+ * Sperren; a file with at least one of them gets a blocked plan naming them all. Otherwise it
  * then gathers proposals from the strategy register, checked by Vorschlagspruefung, and applies
  * automatic byte-level pre-steps at once and revalidates. Teile merges overlapping proposals and
  * sorts them into sections. The third Plane overload plays chosen pre-steps in through Reparateur
@@ -47,7 +48,10 @@
         "Die Rechnung lässt sich in dieser PDF-Datei nicht austauschen: " +
         "Die Datei ist beschädigt. Lass die Rechnung neu erzeugen.";
 
-    /// <summary>Texte für die Gründe der Planungssperre.</summary>
+    /// <summary>
+    /// Texte für die Gründe der Planungssperre, je Befundcode. In einem gesperrten Plan
+    /// trägt ein Befund mit einem dieser Codes seinen eigenen Text.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Sperrtexte = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["IC-PROFILE-MINIMUM"] =
@@ -125,12 +129,12 @@
             throw new ArgumentException("Für eine PDF braucht die Reparatur die Datei selbst.", nameof(datei));
         abbruch.ThrowIfCancellationRequested();
 
-        // Missing XML becomes an empty array so later steps never see null; Sperre below already
+        // Missing XML becomes an empty array so later steps never see null; Sperren below already
         // blocks any result whose XML is empty.
         var xml0 = ergebnis.XmlBytes ?? Array.Empty<byte>();
-        var sperre = Sperre(ergebnis);
-        if (sperre is not null)
-            return Gesperrt(ergebnis, datei, xml0, ergebnis, sperre);
+        var sperren = Sperren(ergebnis, ergebnis);
+        if (sperren.Count > 0)
+            return Gesperrt(ergebnis, datei, xml0, ergebnis, sperren);
 
         var vorschlaege = Vorschlaege(ergebnis, xml0, abbruch);
 
@@ -156,11 +160,11 @@
                 abbruch.ThrowIfCancellationRequested();
                 grundlage = Kern.Pruefe(erste, abbruch);
                 grundlageXml = erste;
-                var sperre2 = Sperre(grundlage);
+                var sperren2 = Sperren(grundlage, grundlage);
                 // A block after the pre-steps still reports the original result and bytes as the
                 // starting point, but lists the findings of the revalidated base.
-                if (sperre2 is not null)
-                    return Gesperrt(ergebnis, datei, xml0, grundlage, sperre2);
+                if (sperren2.Count > 0)
+                    return Gesperrt(ergebnis, datei, xml0, grundlage, sperren2);
                 // Pre-step proposals stay first; every other earlier proposal is dropped and
                 // recomputed against the changed bytes, since it referred to the old ones.
                 vorschlaege = vorstufe.Concat(Vorschlaege(grundlage, erste, abbruch)).ToList();
@@ -207,9 +211,9 @@
         Aenderungsliste vorher, CancellationToken abbruch)
     {
         // Dieselbe Sperre wie in Plane; die PDF-Prüfungen gelten der ursprünglichen Datei.
-        var sperre = Sperre(pruefung, basis.Ausgang);
-        var plan = sperre is not null
-            ? Gesperrt(basis.Ausgang, basis.Datei, xml, pruefung, sperre)
+        var sperren = Sperren(pruefung, basis.Ausgang);
+        var plan = sperren.Count > 0
+            ? Gesperrt(basis.Ausgang, basis.Datei, xml, pruefung, sperren)
             : Teile(basis.Ausgang, basis.Datei, xml, pruefung, xml,
                 Vorschlaege(pruefung, xml, abbruch), Planbare(pruefung).ToList(), abbruch);
         // History and round are set after construction; a follow-up to a round-0 plan gets round
@@ -249,62 +253,86 @@
         return Vorschlagspruefung.Pruefe(k, roh, abbruch);
     }
 
-    /// <summary>Warum die Datei nicht repariert wird, oder <c>null</c>.</summary>
-    public static string? Sperre(Pruefergebnis e) => Sperre(e, e);
-
-    /// <summary>
-    /// The checks run in a fixed order: first any finding whose code has a block text (the first
-    /// one in finding order wins), then the profile, then missing XML, then PDF structure. A
-    /// "minimum" result with no such finding code gets the MINIMUM text from the profile check.
-    /// </summary>
-    private static string? Sperre(Pruefergebnis e, Pruefergebnis datei)
-    {
+    /// <summary>
+    /// Warum die Datei nicht repariert wird, oder <c>null</c>. Bei mehreren Gründen der erste.
+    /// </summary>
+    public static string? Sperre(Pruefergebnis e) => Sperren(e, e).FirstOrDefault();
+
+    /// <summary>
+    /// Alle Gründe gegen eine Reparatur, jeder Text einmal; leer, wenn nichts dagegen spricht.
+    /// The order is fixed: first the findings whose code has a block text, in finding order, then
+    /// the profile, then missing XML, then PDF structure. The first entry is the main reason.
+    /// </summary>
+    private static List<string> Sperren(Pruefergebnis e, Pruefergebnis datei)
+    {
+        var gruende = new List<string>();
+        // A finding and the profile can lead to the same text, which is then listed only once.
+        void Dazu(string? grund)
+        {
+            if (grund is not null && !gruende.Contains(grund)) gruende.Add(grund);
+        }
+
         // Ein erkannter Kernfehler geht vor: ein Profil- oder Formatwechsel wäre eine andere Rechnung.
         foreach (var b in e.Befunde)
-            if (Sperrtexte.TryGetValue(b.Code, out var text)) return text;
-
-        if (e.Profil == "minimum") return Sperrtexte["IC-PROFILE-MINIMUM"];
-        if (e.Profil == "basicwl") return Sperrtexte["IC-PROFILE-BASICWL"];
-        if (e.Profil == "zugferd1") return Sperrtexte["IC-ZUGFERD1"];
+            if (Sperrtexte.TryGetValue(b.Code, out var text)) Dazu(text);
+        Dazu(ProfilSperre(e));
 
         // Ohne Xml gibt es nichts, worauf der Plan arbeiten kann.
         if (e.XmlBytes is not { Length: > 0 })
         {
-            // A non-PDF source without XML gets the general text; a PDF without XML gets the
-            // PDF-specific one.
-            if (e.Quelle != "pdf") return SperreOhneXml;
-            return Sperrtexte["IC-PDF-NONE"];
+            // Missing XML is a reason of its own only if nothing else explains it. A non-PDF
+            // source gets the general text, a PDF the PDF-specific one. The PDF structure is not
+            // judged without XML, since there may be no attachment at all.
+            if (gruende.Count == 0)
+                Dazu(e.Quelle == "pdf" ? Sperrtexte["IC-PDF-NONE"] : SperreOhneXml);
+            return gruende;
         }
 
         // Die PDF-Prüfungen gelten der ursprünglichen Datei.
-        if (datei.Quelle == "pdf")
-        {
-            // No PDF details means the structure could not be read; a missing file specification
-            // means the attachment is embedded in an unusual way.
-            if (datei.Pdf is null) return SperrePdfAufbau;
-            if (datei.Pdf.Filespec is null) return SperrePdfDirekt;
-            // A rebuilt cross-reference table or a negative startxref offset counts as a damaged
-            // file.
-            if (datei.Pdf.XrefNeuAufgebaut || datei.Pdf.Startxref < 0)
-                return SperrePdfKaputt;
-        }
+        Dazu(PdfSperre(datei));
+        return gruende;
+    }
+
+    /// <summary>Der Sperrtext zum Profil, oder <c>null</c>, wenn das Profil reparierbar ist.</summary>
+    private static string? ProfilSperre(Pruefergebnis e) => e.Profil switch
+    {
+        "minimum" => Sperrtexte["IC-PROFILE-MINIMUM"],
+        "basicwl" => Sperrtexte["IC-PROFILE-BASICWL"],
+        "zugferd1" => Sperrtexte["IC-ZUGFERD1"],
+        _ => null,
+    };
+
+    /// <summary>Der erste Grund im Aufbau der PDF-Datei, oder <c>null</c>.</summary>
+    private static string? PdfSperre(Pruefergebnis datei)
+    {
+        if (datei.Quelle != "pdf") return null;
+        // No PDF details means the structure could not be read; a missing file specification
+        // means the attachment is embedded in an unusual way.
+        if (datei.Pdf is null) return SperrePdfAufbau;
+        if (datei.Pdf.Filespec is null) return SperrePdfDirekt;
+        // A rebuilt cross-reference table or a negative startxref offset counts as a damaged
+        // file.
+        if (datei.Pdf.XrefNeuAufgebaut || datei.Pdf.Startxref < 0)
+            return SperrePdfKaputt;
         return null;
     }
 
-    private static Reparaturplan Gesperrt(Pruefergebnis e, byte[]? datei, byte[] xml, Pruefergebnis grundlage, string grund)
-    {
-        // Every non-info finding of the base becomes a Nicht proposal carrying the block reason;
-        // all other sections stay empty.
+    private static Reparaturplan Gesperrt(Pruefergebnis e, byte[]? datei, byte[] xml, Pruefergebnis grundlage, List<string> gruende)
+    {
+        // Every non-info finding of the base becomes a Nicht proposal. It carries the block text
+        // of its own code, or the main reason if it has none; all other sections stay empty.
+        var grund = gruende[0];
         var leer = Array.Empty<Vorschlag>();
         var nicht = OhneInfo(grundlage)
-            .Select(b => new Vorschlag(b, b.Code, Reparaturklasse.Nicht, "Keine", grund))
+            .Select(b => new Vorschlag(b, b.Code, Reparaturklasse.Nicht, "Keine",
+                Sperrtexte.TryGetValue(b.Code, out var eigener) ? eigener : grund))
             .ToList();
-        // The same bytes serve as both the plan XML and the base XML, the block reason is the only
-        // hint, and the signature flag is always false here.
+        // The same bytes serve as both the plan XML and the base XML, the block reasons are the
+        // only hints, and the signature flag is always false here.
         return new Reparaturplan(e, datei, xml, grundlage, xml,
             vorstufen: leer, automatisch: leer, bestaetigen: leer, nachtragen: leer,
             angaben: Array.Empty<Angabefeld>(), nicht: nicht, sperrgrund: grund,
-            hinweise: new[] { grund }, pdfSigniert: false);
+            hinweise: gruende, pdfSigniert: false);
     }
 
     private enum Abschnitt { Vorstufe, Automatisch, Bestaetigen, Nachtragen, Nicht }
